Resuming a partly downloaded file trusts the server's answer too readily. When a Range request gets 416, the download is reported Finished even if the file on disk is longer than the remote file. That happens when a stale or different file is left at the path, and the file is kept unchanged. When the server answers 206 but its bytes do not start where the file ends, they are appended anyway and the file is silently corrupted. A resume should be accepted only when the server confirms it. Otherwise the file should be fetched again from its first byte, within the same attempt.

A resume works like this today. DownloadOnce takes the length of the file already at Path as curSize and, when it is above zero, calls AddRange(curSize). It then acts on the status code alone. If GetResponse throws with a 416 and curSize is above zero, it closes the error response and returns Finished, on the belief that the file is already whole. If the response is a 206, curSize is kept, the output stream is opened with FileMode.Append, and every byte of the body goes after the existing ones. The response's Content-Range header, which says what the server actually sent, is never read.

Both shortcuts can be wrong. A 416 only says the requested start lies at or past the end of the remote resource. It says nothing about whether the local file has the right length. Suppose a previous version of the file, 12000 bytes long, is still at the path and the remote file is now 10000 bytes. The request asks for bytes=12000-, the server answers 416 with a Content-Range of "bytes */10000", and DownloadCore raises Finished. The caller then installs a 12000-byte file that matches nothing.

The 206 case is similar. A server or proxy may answer 206 while ignoring the requested offset. It may also answer with a multipart body for some reason. Take 4000 bytes on disk and a reply of 206 with "bytes 0-9999/10000" and a ContentLength of 10000. Today totalSize becomes 4000 + 10000 = 14000, the loop appends 10000 bytes, curSize reaches 14000, and the final check curSize < totalSize passes. The result is a 14000-byte file reported as Finished, with the first 4000 bytes duplicated.

The cure is to read Content-Range in both places. On a 416 the file counts as whole only when the header's complete length parses and equals curSize. On a 206 with curSize above zero, the body is appended only when the header's first byte position equals curSize. In every other case the partial file cannot be trusted, so I delete it and call DownloadOnce again. That call finds no file, so curSize is 0, no Range header is sent, and the server returns the whole file under FileMode.Create. With the new lines, the first example compares 10000 with 12000, deletes the file and downloads 10000 fresh bytes. The second example compares 0 with 4000 and does the same.

I restart within the attempt rather than throwing an IOException so that DownloadCore's retry loop could pick it up. Throwing would count as a failure and raise DownloaderError for something that is not a network fault. With RetryCount at 0, a value the tests already use, it would also end the download Failed instead of simply downloading again. Deleting the file before throwing would work with retries, but it still reports a false error. The recursion is bounded at one level. Both new branches only run when curSize is above zero, and the nested call always starts with curSize at 0, so neither branch can fire inside it. The nested call also stores its own request in _request before checking _canceled, so a Cancel during the restart is handled as it is today.

I also considered treating a missing or unparsable Content-Range on a 416 as success, which is the present behaviour. I reject it. The header is how a server tells the client the real length, and a file whose length nobody confirmed is exactly the risk here. The cost of the strict reading is one redundant full download from a server that omits the header, which is acceptable for an update manager. For a 206 without a usable header, for example a multipart/byteranges body, appending would be plainly wrong, so restarting there is required.

Parsing needs a small private helper. It accepts "bytes first-last/complete" and "bytes */complete" and returns the first position and the complete length, using -1 for an asterisk. It reports failure for anything else, including a null header. It uses only string methods and long.TryParse, so no new import is needed. On a 416 I read the header before closing the error response. In the 206 path I close the response before deleting the file and recursing, so the old connection is not held open through the second download. The using block disposing the response again afterwards is harmless.

Nothing a caller sees changes for a normal resume. When the header matches, the same bytes are appended and the same progress and status events are raised. DownloadExceptionStatus, the retry counting and the cancel handling are untouched. The only visible difference is that a stale or mismatched partial file no longer ends as Finished. It is replaced, and progress events start again from zero during the same attempt.

The header comment of the file and the class summary promise a resume whenever the server answers 206, and the comment on the 416 branch states that 416 means the file is whole. All three become untrue, so I reword them to describe the confirmation. The comment about FileMode.Create truncating the partial file still holds.

A test should pin down four cases against a local HTTP listener. A 416 with "bytes */N", where N equals the file length, gives Finished without touching the file. A 416 with a smaller N gives a fresh full file. A 206 whose range starts at 0 while the file is non-empty gives a correct full file rather than a longer one. A correct 206 still appends. With RetryCount at 0 all four should end Finished and raise no DownloaderError.

@@ -4,7 +4,9 @@
  * each one a call to DownloadOnce, and ends with exactly one status raised with end set true:
  * Finished, Canceled or Failed. Cancel reaches the worker through a volatile flag, an event that
  * wakes the retry wait, and Abort on the request in flight. Bytes written before a failure or a
- * cancel stay on disk, and the next attempt asks only for the rest when the server answers 206.
+ * cancel stay on disk, and the next attempt asks only for the rest. The answer is appended only when
+ * its Content-Range starts at the end of the file; otherwise the file is fetched again from its
+ * first byte.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     /// <summary>
     /// ファイルのダウンロード。Works on its own thread; a failed attempt is tried again after
     /// RetryDelay, up to RetryCount times. A file already partly on disk is carried on with a
-    /// Range request.
+    /// Range request, provided the server's Content-Range confirms where its bytes start.
     /// </summary>
     public class Downloader : IDisposable
     {
@@ -201,12 +203,23 @@
             }
             catch (WebException ex)
             {
-                // On a resume, 416 means that the file on disk is already whole.
+                // On a resume, 416 means that the Range start lies at or past the end of the remote
+                // file. The file on disk is whole only when the length the server reports matches
+                // it; a longer or unconfirmed file is stale and is fetched again from the start.
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                 if (curSize > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
+                    long first, total;
+                    bool whole = TryParseContentRange(errorResponse.Headers[HttpResponseHeader.ContentRange], out first, out total) && total == curSize;
                     errorResponse.Close();
-                    return DownloaderStatus.Finished;
+                    if (whole)
+                    {
+                        return DownloaderStatus.Finished;
+                    }
+                    // With the file gone the next call sends no Range header, so it cannot come
+                    // back here.
+                    file.Delete();
+                    return DownloadOnce();
                 }
                 throw;
             }
@@ -220,6 +233,18 @@
                     // FileMode.Create below then truncates the partial file, since the server
                     // sends the file from its first byte.
                     curSize = 0;
+                }
+                else if (curSize > 0)
+                {
+                    long first, total;
+                    if (!TryParseContentRange(httpResponse.Headers[HttpResponseHeader.ContentRange], out first, out total) || first != curSize)
+                    {
+                        // The body does not carry on from the end of the file, so appending it
+                        // would corrupt the file; start over from the first byte instead.
+                        response.Close();
+                        file.Delete();
+                        return DownloadOnce();
+                    }
                 }
                 // A ContentLength of -1 means unknown, and totalSize is -1 too; on a 206 it counts
                 // only the rest, so 4000 on disk plus 6000 sent gives 10000.
@@ -258,6 +283,46 @@
             return _canceled ? DownloaderStatus.Canceled : DownloaderStatus.Finished;
         }
 
+        /// <summary>
+        /// Reads "bytes first-last/complete" or "bytes */complete"; first and total are -1 where the
+        /// header has an asterisk. False when the value is missing or not in that form.
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long first, out long total)
+        {
+            first = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (!text.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(6).Trim();
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            string range = text.Substring(0, slash).Trim();
+            string length = text.Substring(slash + 1).Trim();
+            if (length != "*" && !long.TryParse(length, out total))
+            {
+                return false;
+            }
+            if (range != "*")
+            {
+                int dash = range.IndexOf('-');
+                if (dash <= 0 || !long.TryParse(range.Substring(0, dash), out first))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RaiseStatusChanged(DownloaderStatus status, int failCount, bool end)
         {
             if (DownloaderStatusChanged != null)
